The array collection editor only works for arrays of classes with settable properties. Opening it on an array of a value type, such as an int[] or an enum array, fails with an invalid cast before any row appears. A string[] opens, but a row offers nothing that can be changed. Both should be editable: each row should accept a new value, and the property should get back an array of the same element type. Empty strings and null elements in such arrays should also be recognisable in the list. Arrays of other classes must keep behaving as they do now.

The failure starts in GetItems. It first copies the incoming array into _items through a cast to T[], which is right for any T, and then returns (object[])editValue. That second cast depends on array covariance, which exists only for reference types. A Device[] is an object[], but an int[] is not, so for every value type the method throws InvalidCastException after the copy has already succeeded. The class is generic without a constraint on T, so nothing warns whoever attaches it to an int[] property.

Getting past that cast is not enough, because CreateCollectionItemType answers typeof(List<T>) whatever T is. The framework's dialog uses the item type to choose between showing a row's own properties and offering the whole element as one replaceable value. It picks the second when the item type has no settable properties or when its converter creates instances. List<T> has a settable Capacity, so the dialog always takes the first route. For a string that means a grid with a read-only Length, and for an int an empty grid. So string[] is affected as well, even though its cast to object[] is fine.

Take an int[] holding 3 and 7. At present _items receives both numbers and the return line throws, so no rows exist. With the new lines GetItems builds an object[] of length 2 holding a boxed 3 and a boxed 7, and the item type is int, so the dialog offers a value for each row. If the second is changed to 9, SetItems is handed 3 and 9 as objects. It probably needs no change, since unboxing each object to T and returning an array is exactly what this case requires, but a test should confirm it.

The obvious shortcut is to return typeof(T) from CreateCollectionItemType for every T. I decide against it. A class whose properties are all read-only, perhaps because they expand into editable sub-objects, would then count as immutable and its rows would collapse into a single value with no useful editor. Keeping List<T> for ordinary classes leaves them on the route they take today. The switch is therefore one flag, _isValue, true for value types and for string. It is static because it depends only on T, and that also makes it safe whenever the base class asks for the item type.

GetItems needs a slightly different test from that flag. A string[] really is an object[], so it can still be handed over as it is, and only value types need boxing. I branch there on typeof(T).IsValueType. The boxes are filled from _items, which already holds the elements in order, so the existing cast and the copy stay in front and a value of the wrong type, or null, still fails where it fails now. For reference types the returned object is the same array as before.

Boxing also suits structs that do have settable properties. The dialog then shows those properties and probably sets them on the box held by the row, so the new values travel back with the row. The caller's array is not touched in the meantime, because every box is a copy. Structs whose converter creates instances, such as Point, go the other way and are replaced whole. Neither kind needs a branch of its own.

Once strings can be edited, the row labels matter more. The base GetDisplayText gives an empty text for null and falls back to the type name when the converted text is empty, so an empty string is labelled String and a null element has no label at all. For a string[] holding an empty string, a null and "COM1", the rows read String, blank and COM1 now. With the override they read "", (null) and COM1. The same (null) serves a nullable element such as int?, which boxes to null when it has no value. These labels apply only when _isValue is set, and everything else goes to the base method.

The rest of the dialog's setup can stay. The constructor still passes List<T> as the collection type, which is what lets the dialog treat the collection as an editable list, and the rule that only existing elements can be edited is unaffected. The opening comment gains a paragraph on the two ways of editing, since the distinction is not obvious from the method names.

Tests can reach the protected methods through a small derived class. They should pin down that GetItems on an int[] of 3 and 7 gives two boxed ints in order, that an int?[] with a missing element gives a null row, and that a class array comes back as the same instance. The item type should be T for int, an enum and string, and List<T> for an ordinary class. The empty and null labels deserve a check each, and a round trip through SetItems should yield an int[] with the changed number. How the dialog presents the rows still has to be checked by hand in a property grid.

@@ -4,6 +4,10 @@
  * into a new T[] that EditValue hands back. Adding and removing are shut off, both by hiding the
  * buttons in CreateCollectionForm and by refusing to remove original items, so only the existing
  * elements can be edited.
+ *
+ * Elements of ordinary classes are edited in place, through their own properties. Strings and
+ * value types (numbers, enums, structs) are described to the dialog by their own type, so that a
+ * row can take a new value; value type elements are also boxed, one box to a row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
     {
         private Type _t;
         private List<T> _items = new List<T>();
+
+        // True when an element is a plain value: a string or any value type.
+        private static readonly bool _isValue = typeof(T).IsValueType || typeof(T) == typeof(string);
+
+        // Row texts for plain values that have no text of their own.
+        private const string NullText = "(null)";
+        private const string EmptyText = "\"\"";
 
         public CollectionEditorAny(Type type)
             : base(typeof(List<T>))
@@ -43,12 +54,36 @@
         }
         protected override Type CreateCollectionItemType()
         {
+            // The dialog offers a row as one replaceable value only if this type has no settable
+            // properties or its converter creates instances. List<T> has a settable Capacity, so
+            // with it a row always shows the properties of the element instead.
+            if (_isValue)
+            {
+                return typeof(T);
+            }
             return typeof(List<T>);
         }
 
         protected override bool CanRemoveInstance(object value)
         {
             return false;
+        }
+
+        protected override string GetDisplayText(object value)
+        {
+            // The base text is blank for null and the type name for an empty string.
+            if (_isValue)
+            {
+                if (value == null)
+                {
+                    return NullText;
+                }
+                if (value is string && ((string)value).Length == 0)
+                {
+                    return EmptyText;
+                }
+            }
+            return base.GetDisplayText(value);
         }
 
         protected override bool CanSelectMultipleInstances()
@@ -60,7 +95,18 @@
         {
             // Requires editValue to be a T[]; any other value fails the cast.
             _items = new List<T>((T[])editValue);
-            return (object[])editValue;
+            if (!typeof(T).IsValueType)
+            {
+                return (object[])editValue;
+            }
+
+            // An array of a value type is not an object[], so each element is boxed into a row.
+            object[] rows = new object[_items.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = _items[i];
+            }
+            return rows;
         }
 
         protected override object SetItems(object editValue, object[] value)
